The test helper that reads another user's inbox throws away every packet whose type it was not asked for. A test that wants to check two kinds of outgoing packet, or to check the same inbox twice, silently loses data after the first read. Reading an inbox should keep what was not asked for, so that a later read in the same round still finds it. The jump test should also show that the jump packet comes from the first Space press and not the airborne one, which it cannot tell apart today.

Right now `Sent` switches the current Steam user to `user` and loops while `IsP2PPacketAvailable` is true. It reads each packet and adds the tail after the first byte to `found` only when that first byte equals `type`. Everything else is read and dropped. The comment above the loop admits this: a later call will not see those packets. So the helper works only if each test asks each inbox one question, once. That is a trap for the next test that checks two things a machine sent, and it also blocks a sharper version of the jump test.

Take an example. The host build walks Alice diagonally and jumps. Bob's inbox then probably holds movement packets as well as the single packet 5. With the present lines, `Sent(Scene.client, 5)` returns the one jump body, and every other packet is gone for good. A later `Sent(Scene.client, 4)` would return an empty list even though the host did send those packets. Under the new lines the first call returns the same single jump body. The other packets stay behind, and the second call would find them.

The fix is to remember what has been drained. I keep a static dictionary, `unread`, from `CSteamID` to the list of whole packets read from that user's inbox but not yet asked for. Each call still drains the real inbox completely while switched to `user`, then switches back to this machine as before. But every packet goes into the kept list, type byte included. After that, the call picks out the packets of `type` in arrival order, returns their tails as before, and removes them from the kept list. Returned packets are consumed, so asking the same question twice does not count one packet twice. Anything of another type waits for a later call.

There is one other way to do this. The helper could send the unwanted packets back into the inbox through Steam. That would need the original sender to be the current user for each packet and would reorder the inbox, so a plain in-memory store is simpler and keeps the order. The store has to be reset per build. Every test begins with `Round`, and `MovesJumpsAndBotMovesReachTheOthers` rebuilds mid-test, so `Round` makes a fresh dictionary right after `Scene.Build`. Leftovers from the host build therefore never show up in the client build, just as today, where they were dropped.

Some edge cases. A user whose inbox was never read gets an empty list on first use. Calling with a type that never arrives returns an empty list and leaves the kept packets untouched. A zero-length packet would fail on `p[0]` exactly as it does now, so the behaviour is unchanged there. `CSteamID` is a value type with its own equality, so it works as a dictionary key. `List<T>.RemoveAll` and `TryGetValue` come from the `System.Collections.Generic` namespace the file already imports.

With the helper able to read the same inbox twice, the jump test can say what its comment claims. Today it presses Space, steps a frame and records the pose. Then it presses Space again in the air, steps another frame, and only then asserts a single packet 5. A single packet passes whether it came from the first press or from the airborne one. I move the first read to right after the jump frame and assert a single packet 5 there. After the airborne press and frame, I read again and assert the list is empty. That pins both halves: the ground press sends exactly one jump, and the airborne press sends none.

The jump body still comes from the first read, which is the frame whose position and rotation are stored in `at` and `facing`. So the client half still replays a packet that matches those values. The distance check against `Vector3.up` and the client-side assertions stay as they are.

No other test changes. `APickupGoesToTheFirstClaimOnly`, `ShrinkWearsOffAfterTheCountdown` and `TheClockEndsTheGameAndScoreIsExp` each make one call, and they get the same lists as before. The class header still describes `Sent` correctly. The comments inside `Sent` change, because the old drain comment becomes false.

@@ -15,6 +15,8 @@
 // in-round events: packets 4 to 13, 17 to 20 and 30 to 33 on a map with two players and a bot
 public class RoundTests {
 	static Map_Control map;
+	// per user, the whole packets read out of its inbox but not yet asked for; Round starts it empty
+	static Dictionary<CSteamID, List<byte[]>> unread;
 
 	/// <summary>
 	/// Creates a new GameObject named `name` and returns the T added to it.
@@ -51,6 +53,7 @@
 	static void Round(CSteamID me) {
 		Scene.Build("0_TheHunt", me);
 		map = Scene.map;
+		unread = new Dictionary<CSteamID, List<byte[]>>();
 		Tagged("floor", false).transform.localScale = new Vector3(100, 1, 100);
 		map.playerPrefab = Prefab(false);
 		map.AI_prefab = Prefab(true);
@@ -104,21 +107,25 @@
 	// the packets of `type` waiting for `user` (read out of its inbox)
 	static List<byte[]> Sent(CSteamID user, int type) {
 		CSteamID me = SteamUser.GetSteamID();
+		if (!unread.TryGetValue(user, out List<byte[]> kept)) unread[user] = kept = new List<byte[]>();
 		// Steam calls act as the current user, so the inbox is switched to `user`, then switched
 		// back to this machine afterwards.
 		SteamHost.SetCurrentUser(user, SteamFriends.GetFriendPersonaName(user));
-		List<byte[]> found = new List<byte[]>();
 		uint size, read;
 		CSteamID from;
-		// Drains the whole inbox: packets of other types are read and dropped, so a later call
-		// will not see them.
+		// Drains the whole inbox into what is kept for `user`, so packets of other types stay
+		// there for a later call.
 		while (SteamNetworking.IsP2PPacketAvailable(out size)) {
 			byte[] p = new byte[size];
 			SteamNetworking.ReadP2PPacket(p, size, out read, out from);
-			// The first byte is the type; only the rest is returned.
-			if (p[0] == type) found.Add(p[1..]);
+			kept.Add(p);
 		}
 		SteamHost.SetCurrentUser(me, SteamFriends.GetFriendPersonaName(me));
+		// Packets of `type` are taken out in the order they came. The first byte is the type;
+		// only the rest is returned.
+		List<byte[]> found = new List<byte[]>();
+		foreach (byte[] p in kept) if (p[0] == type) found.Add(p[1..]);
+		kept.RemoveAll(k => k[0] == type);
 		return found;
 	}
 
@@ -159,11 +166,13 @@
 		Host.Frame();
 		Vector3 at = alice.transform.position;
 		Quaternion facing = alice.transform.rotation;
-		Host.Press(KeyCode.Space); // in the air: no second jump
-		Host.Frame();
-		// Exactly one packet 5 reaches Bob's inbox, so the airborne press sent nothing.
+		// Exactly one packet 5 reaches Bob's inbox from the jump itself.
 		List<byte[]> jumps = Sent(Scene.client, 5);
 		Assert.Single(jumps);
+		Host.Press(KeyCode.Space); // in the air: no second jump
+		Host.Frame();
+		// The airborne press sent nothing more.
+		Assert.Empty(Sent(Scene.client, 5));
 		Assert.True(Vector3.Distance(at, Vector3.up) > 2f);
 
 		// The jump was read out before this rebuild as the client; its body is replayed as packet
